Every event registration method in JSEvents repeats the same callback-name extraction and add/remove branching, including a redundant length check. Move the settings-changed handler onto one shared routine first, since it has test coverage, so the other handlers can follow without behaviour changes.

Each public method here does the same thing for a different event name. It turns the delegate's `Method` into a string and strips the first five characters. It then works out the name up to the first `(` twice, once in each branch. It also decides between `JSCore.AddCallback` and `JSCore.RemoveCallback` with the condition `toDelete.Length == 0 || (toDelete.Length != 0 && !toDelete[0])`. The inner `toDelete.Length != 0` is redundant. The right-hand side of `||` only runs when the length is already nonzero, so the condition is just `toDelete.Length == 0 || !toDelete[0]`. The only real difference between the copies is the event-name literal.

I'll pull that logic into one private static helper that takes the event name, the callback and the `toDelete` array. It computes the callback name once and branches once. `OnSettingsChanged` moves onto it first. Its public signature stays exactly as it is, including `params bool[] toDelete`, so `JSEvents.OnSettingsChanged(OnSettingsChanged)` and `JSEvents.OnSettingsChanged(OnReply, true)` compile and behave as today. The helper takes a plain `bool[]` rather than `params`, because only the public wrappers should offer the optional flag. I'm not adding a separate overload with a real `bool remove` parameter, because that would change the public surface the callers rely on.

Behaviour has to match exactly. Take a callback whose `Method.ToString()` is probably something like "Void OnReply(...)". Today that becomes "OnReply(...)" after `Remove(0, 5)` and then "OnReply" after the substring. The helper does the same steps in the same order, so the name passed to JSCore is identical. With no flag, or with `false`, both the old and the new code call `AddCallback("onSettingsChanged", "OnReply")`. With `true`, both call `RemoveCallback`. A callback name without `(` would still throw from `Substring` as before, since the expression is unchanged.

The existing bridge tests already capture the added and removed output for `OnSettingsChanged`, so they pin this down. A case passing `false` explicitly would be worth adding, to show it still registers. The remaining handlers can then be moved onto the helper one by one against the same expectations.

@@ -31,16 +31,7 @@
         /// <param name="toDelete">Если метод был вызван с этим аргументом, обработчик будет удален. В противном случае будет добавлен.</param>
         public static void OnSettingsChanged(ResponseCallback callback, params bool[] toDelete)
         {
-            string methodName = callback.Method.ToString().Remove(0, 5);
-
-            if (toDelete.Length == 0 || (toDelete.Length != 0 && !toDelete[0]))
-            {
-                JSCore.AddCallback("onSettingsChanged", methodName.Substring(0, methodName.IndexOf('(')));
-            }
-            else
-            {
-                JSCore.RemoveCallback("onSettingsChanged", methodName.Substring(0, methodName.IndexOf('(')));
-            }
+            ToggleCallback("onSettingsChanged", callback, toDelete);
         }
         /// <summary>
         /// Еланный для работы обработчик события изменения баланса голосов приложения.
@@ -256,6 +247,26 @@
             else
             {
                 JSCore.RemoveCallback("onScrollTop", methodName.Substring(0, methodName.IndexOf('(')));
+            }
+        }
+        /// <summary>
+        /// Добавляет или удаляет обработчик события в зависимости от аргумента toDelete.
+        /// </summary>
+        /// <param name="eventName">Имя события.</param>
+        /// <param name="callback">Указатель на функцию в вашем приложении.</param>
+        /// <param name="toDelete">Если первый элемент равен true, обработчик будет удален. В противном случае будет добавлен.</param>
+        private static void ToggleCallback(string eventName, ResponseCallback callback, bool[] toDelete)
+        {
+            string methodName = callback.Method.ToString().Remove(0, 5);
+            string callbackName = methodName.Substring(0, methodName.IndexOf('('));
+
+            if (toDelete.Length == 0 || !toDelete[0])
+            {
+                JSCore.AddCallback(eventName, callbackName);
+            }
+            else
+            {
+                JSCore.RemoveCallback(eventName, callbackName);
             }
         }
     }
